The module collection tells subscribers when a module is added, but says nothing when one is deleted, when all are cleared, or when a module's type is set to a different one. Code that mirrors the collection therefore goes stale unless it polls.

Subscribers should be able to follow every such change: which module, at what position, and its type before and after. They also need a reliable way to start from the current contents and to notice missed or out-of-order notices. Clearing should remove the modules present when it starts and finish even if a subscriber adds a replacement. Existing add notifications must keep working unchanged.

The collection has one event, childSession, and SaveView raises it through OpenWindow once a module has been added. FindCondition destroys a module and removes it from the list, and DisposeSelection assigns a new Type, but both simply return when they are done. TestEmulator removes modules by calling FindCondition, so clearing is equally silent. Anything that keeps its own picture of the modules can learn about growth and nothing else.

The cause is that childSession was shaped for a single purpose. It is a plain EventHandler, and OpenWindow takes only the module. I don't want to raise it for removals as well, because an existing handler probably treats every call as a new module. childSession therefore keeps its meaning, and a second event, modulesChanged, reports additions, removals and type changes through one typed payload.

I prefer one event to three separate ones because a mirror needs the changes in sequence. With separate events, a subscriber would have to merge the three streams itself. With one event, it switches on the Change value and applies the index, which is what a list-shaped view needs.

The payload has to describe the moment of the change, not the moment of delivery. The index is only meaningful while the write lock is held, and the module's Type can be set again before a handler runs. RecordChange is therefore called inside the lock and stores the index and both types in a read-only object. On removal I read Type before calling Destroy, because Destroy may well reset the module's state.

Delivery stays outside the lock, as SaveView already does for childSession, so that handlers can query the collection and don't block other threads. The price is ordering: two threads can make changes 7 and 8 and then reach their handlers in the opposite order. Raising the event under the write lock would fix the order, but it would also run unknown subscriber code while every reader waits.

Instead, each change takes the next value of a revision counter while the write lock is held. A subscriber that last applied revision 6 and then receives 8 knows that it has a gap. I considered queueing the changes and letting one thread deliver them all, but then SaveView on another thread could return before its own notification had run. childSession handlers run before SaveView returns today, and I want the new event to behave the same way.

A revision is only useful with a starting point. TakeSnapshot copies the list and reads the counter under one read lock, so the two always agree. A subscriber attaches its handler, takes a snapshot and ignores any change whose revision is not above the snapshot's. On a gap it takes another snapshot, and a late change 7 is then ignored because the snapshot already covers it. The modules in the snapshot are the live objects, so only membership and order are frozen, and the comment on the class says so.

Take modules with unique ids 11, 12 and 13, added to an empty collection, so the revision is 3. Calling FindCondition(12) today destroys that module, leaves 11 and 13 in the list, and tells nobody. With the new code the list ends up the same, and modulesChanged delivers Removed with index 1 and revision 4. Calling FindCondition(99) leaves change null, so no revision is used and no handler runs.

For DisposeSelection, suppose module 13 has type A and is set to B. Today only the property changes. Afterwards subscribers also receive TypeChanged with PreviousType A and Type B. If the call sets A again, the setter still runs as it does now, but nothing is reported, because a mirror has nothing to update. I compare with EqualityComparer<TypeT>.Default, so a null type on either side is safe, and I read the value back from the module in case its setter adjusts what it is given.

TestEmulator needs more than the notification it would inherit from FindCondition. Its present loop asks for the module at index 0 until there is none. Once removals are announced, a subscriber that responds by adding a replacement would refill the list on every pass, and the loop would never end. Taking a snapshot first bounds the work: with modules 11 and 12 present, exactly those two ids go to FindCondition, and a replacement added by a handler stays in the collection.

That does alter one existing outcome. Today a module added by another thread while the clear is running is normally removed too, whereas now it survives. I think that is the more sensible meaning of clearing, since the addition came after the request. Each module still goes through FindCondition, so it is destroyed and removed one at a time, and if Destroy throws, the modules already removed have already been announced. If another thread deletes one of them first, its id is no longer found and nothing is reported twice.

The lock is created with SupportsRecursion, which leaves one case to note. If Destroy, or a Type setter, calls back into the collection and makes another change, that inner change is announced while the outer call still holds the write lock. Deferring inner notices until the outermost release would need per-thread bookkeeping, and I don't think it is justified here. Within that case the inner change simply gets the lower revision, because the outer one is recorded after it.

Exceptions from handlers behave as they do for childSession. They reach the caller after the change has been made, and the list is not rolled back. In SaveView, childSession is raised first, so a throwing childSession handler prevents modulesChanged from running for that addition. The revision has already advanced by then, so a mirror sees a gap at the next change and can recover with a snapshot. A Type assigned directly on a module does not pass through the collection, so it is not reported, and the comment on the event states this.

Tests should pin the payload for each kind of change, including the index of a module removed from the middle and the type captured before Destroy. They should check that an unknown id and an unchanged type leave the revision alone, that childSession fires for additions only, and that it fires before modulesChanged. The clear needs a test with a handler that adds a module on every removal, confirming that the call returns and that the additions remain. Finally, a snapshot taken after several changes should carry the same revision as the last change delivered.

@@ -29,6 +29,105 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of change reported by modulesChanged.
+        /// </summary>
+        public enum ModuleChange
+        {
+            Added,
+            Removed,
+            TypeChanged
+        }
+
+        /// <summary>
+        /// Event payload raised by RaiseModulesChanged. It describes one change as it was at the
+        /// moment the change was made, not at the moment it is delivered.
+        /// </summary>
+        public class ModuleChangeEventArgs : EventArgs
+        {
+            private readonly ModuleChange change;
+            private readonly ModuleT module;
+            private readonly int index;
+            private readonly TypeT previousType;
+            private readonly TypeT type;
+            private readonly long revision;
+
+            public ModuleChangeEventArgs(ModuleChange change, ModuleT module, int index, TypeT previousType, TypeT type, long revision)
+            {
+                this.change = change;
+                this.module = module;
+                this.index = index;
+                this.previousType = previousType;
+                this.type = type;
+                this.revision = revision;
+            }
+
+            public ModuleChange Change
+            {
+                get { return change; }
+            }
+
+            public ModuleT Module
+            {
+                get { return module; }
+            }
+
+            /// <summary>
+            /// Position of the module; for a removal, the position it had before it was removed.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// Differs from Type only when Change is TypeChanged.
+            /// </summary>
+            public TypeT PreviousType
+            {
+                get { return previousType; }
+            }
+
+            public TypeT Type
+            {
+                get { return type; }
+            }
+
+            /// <summary>
+            /// Goes up by one with every change, so a gap means a missed or delayed notification.
+            /// </summary>
+            public long Revision
+            {
+                get { return revision; }
+            }
+        }
+
+        /// <summary>
+        /// The modules in order, with the revision they belong to. Membership and order are fixed,
+        /// but the modules themselves are the live instances.
+        /// </summary>
+        public class ModuleSnapshot
+        {
+            private readonly IList<ModuleT> modules;
+            private readonly long revision;
+
+            public ModuleSnapshot(IList<ModuleT> modules, long revision)
+            {
+                this.modules = modules;
+                this.revision = revision;
+            }
+
+            public IList<ModuleT> Modules
+            {
+                get { return modules; }
+            }
+
+            public long Revision
+            {
+                get { return revision; }
+            }
+        }
+
         private int parentRoutingId;
         /// <summary>
         /// Upper bound on the module count, fixed at construction; SaveView refuses additions once
@@ -38,6 +137,10 @@
 
         private readonly List<ModuleT> modules = new List<ModuleT>();
         private readonly ReaderWriterLockSlim modulesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Number of changes made so far; guarded by modulesLock.
+        /// </summary>
+        private long revision;
 
         internal ActivityEventArgsMemoryResolver(int capacity)
         {
@@ -166,9 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current modules together with the revision they belong to. Subscribe to
+        /// modulesChanged first, then ignore changes whose revision is not above the snapshot's.
+        /// </summary>
+        internal ModuleSnapshot TakeSnapshot()
+        {
+            using (modulesLock.Read("TakeSnapshot"))
+            {
+                return new ModuleSnapshot(modules.ToList().AsReadOnly(), revision);
+            }
+        }
+
         // Can return null if something goes wrong.
         internal ModuleT SaveView(ModuleT module = null)
         {
+            ModuleChangeEventArgs change;
             // The capacity check runs inside the write lock, so concurrent callers cannot both
             // pass it.
             using (modulesLock.Write("AddModule"))
@@ -184,10 +300,12 @@
                     module = (ModuleT)Activator.CreateInstance(typeof(ModuleT), RoutingId, ListConnection());
                 }
                 modules.Add(module);
+                change = RecordChange(ModuleChange.Added, module, modules.Count - 1, module.Type, module.Type);
             }
             // Subscribers are notified after the write lock is released, so handlers can query
             // the collection.
             OpenWindow(module);
+            RaiseModulesChanged(change);
             return module;
         }
 
@@ -197,45 +315,70 @@
         /// </summary>
         internal void FindCondition(int uniqueId)
         {
+            ModuleChangeEventArgs change = null;
             using (modulesLock.Write("DeleteModule"))
             {
                 int? queue = CheckAddin(uniqueId);
                 if (queue.HasValue)
                 {
                     ModuleT module = modules[queue.Value];
+                    // Read before Destroy, which may reset the module.
+                    TypeT type = module.Type;
                     module.Destroy();
                     modules.RemoveAt(queue.Value);
-                }
-            }
+                    change = RecordChange(ModuleChange.Removed, module, queue.Value, type, type);
+                }
+            }
+            RaiseModulesChanged(change);
         }
 
         internal void DisposeSelection(int uniqueId, TypeT type)
         {
+            ModuleChangeEventArgs change = null;
             // The write lock is held while the module's Type is changed.
             using (modulesLock.Write("SetModuleType"))
             {
                 int? queue = CheckAddin(uniqueId);
                 if (queue.HasValue)
                 {
-                    modules[queue.Value].Type = type;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every module one at a time, so each one is destroyed through FindCondition.
+                    ModuleT module = modules[queue.Value];
+                    TypeT previousType = module.Type;
+                    module.Type = type;
+                    // Assigning the type the module already has is not reported as a change.
+                    if (!EqualityComparer<TypeT>.Default.Equals(previousType, module.Type))
+                    {
+                        change = RecordChange(ModuleChange.TypeChanged, module, queue.Value, previousType, module.Type);
+                    }
+                }
+            }
+            RaiseModulesChanged(change);
+        }
+
+        /// <summary>
+        /// Removes the modules present at the time of the call one at a time, so each one is
+        /// destroyed and reported through FindCondition.
         /// </summary>
         internal void TestEmulator()
         {
-            ModuleT module = JoinVector(0);
-            while (module != null)
+            // Working from a snapshot keeps this finite when a subscriber answers a removal by
+            // adding another module; such a module stays in the collection.
+            foreach (ModuleT module in TakeSnapshot().Modules)
             {
                 FindCondition(module.UniqueId);
-                module = JoinVector(0);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Raised for additions only, with a ClientDictionaryMemoryResolver payload.
+        /// </summary>
         public event EventHandler childSession;
+
+        /// <summary>
+        /// Raised for every addition, removal and type change made through this collection. A Type
+        /// assigned directly on a module is not reported. Concurrent changes can arrive out of
+        /// order; compare their revisions.
+        /// </summary>
+        public event EventHandler<ModuleChangeEventArgs> modulesChanged;
 
         void OpenWindow(ModuleT module)
         {
@@ -243,6 +386,28 @@
             if (handler != null)
             {
                 handler(this, new ClientDictionaryMemoryResolver { Module = module });
+            }
+        }
+
+        /// <summary>
+        /// Describes a change and gives it the next revision. The caller must hold the write lock,
+        /// so that index, types and revision belong together.
+        /// </summary>
+        ModuleChangeEventArgs RecordChange(ModuleChange kind, ModuleT module, int index, TypeT previousType, TypeT type)
+        {
+            revision++;
+            return new ModuleChangeEventArgs(kind, module, index, previousType, type, revision);
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a recorded change; null means that nothing was changed.
+        /// </summary>
+        void RaiseModulesChanged(ModuleChangeEventArgs change)
+        {
+            EventHandler<ModuleChangeEventArgs> handler = modulesChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
 
